Load data groups functions only by compute, so anyone asking what runs on a particular thread has to walk every compute and filter by hand. Let callers ask for a thread's functions directly, for one compute or the whole load snapshot, so overloaded threads are easier to explain.

The data is organised as computes that each own a `Funcs` list, and the one lookup next to the `Computes` handling is `GetComputeData`, which goes by name. Each function already carries its thread in `Thread`, but nothing gathers by it. Code that looks at thread times, as the load monitor does when it loops over `Threads`, has no short route from a busy thread to the functions behind it.

I want the question answerable at both levels, so `ComputeData` gets `GetThreadFuncs` and `LoadData` gets one that flattens the per-compute results. Filtering inside `ComputeData` keeps the handling of its own list in one place. I considered returning a summed load per thread instead, but that would fix a meaning for adding `Load` values together that I would rather leave to the caller; the functions themselves carry everything needed for a sum. The argument is a `uint`, the same type as `Thread`, so a caller looping with an `int` has to cast.

`Funcs` is declared without an initial value, so it can be null, and a compute in that state should simply contribute nothing. `Computes` is used directly, just as `GetComputeData` uses it, so a null there fails the same way in both. The returned list is new, but its entries are the same `FuncData` objects the compute holds, so changing one changes the snapshot. These are methods without a `ProtoMember` attribute, so the serialized members stay as they are.

Take two computes, the first with functions on threads 0 and 1, the second with one on thread 1. Today getting thread 1 means a nested loop over both. With the new method, asking the snapshot for 1 gives two functions, the first compute's before the second's, and asking for 5 gives an empty list. A test should pin that order, the empty result and a compute whose `Funcs` is null. It still has to be checked that `Thread` numbers line up with positions in `Threads`; they probably do, but nothing here depends on it.

@@ -217,6 +217,15 @@
         [ProtoMember(4)]
         public List<FuncData> Funcs { get; set; }
 
+        /// <summary>
+        /// Functions of this compute that run on the given thread
+        /// </summary>
+        public List<FuncData> GetThreadFuncs(uint thread)
+        {
+            // Funcs may be null, which counts as having no functions.
+            return Funcs == null ? new List<FuncData>() : Funcs.FindAll(f => f.Thread == thread);
+        }
+
         protected bool Equals(ComputeData other)
         {
             // Equals on the lists compares references, not contents, so two ComputeData instances
@@ -334,6 +343,16 @@
             return Computes.FirstOrDefault(c => string.Equals(c.ComputeName, name, StringComparison.Ordinal));
         }
 
+        /// <summary>
+        /// Functions of all computes that run on the given thread
+        /// </summary>
+        public List<FuncData> GetThreadFuncs(uint thread)
+        {
+            // Keeps the order of the computes, and within each compute the order of its functions.
+            // The entries are the live objects, not copies.
+            return Computes.SelectMany(c => c.GetThreadFuncs(thread)).ToList();
+        }
+
         protected bool Equals(LoadData other)
         {
             // Threads and Computes are compared by reference, so a clone never equals its source
